The ten methods in MNPhoton that send PvP events each spell out the same Photon delivery settings, and five of them also repeat the same test for Player mode and catch-up speed. How an event reaches the opponent is therefore decided in ten places that must be kept alike by hand. State the delivery rules once and the shared send condition once, so that each sender shows only its event code, its payload and any condition of its own. Public methods, event codes, payload layouts, caching, reliability and the conditions under which each event goes out must all stay the same.

Every sender here ends the same way. It puts its number in a local eventCode, builds a RaiseEventOptions whose CachingOption is EventCaching.AddToRoomCache, and calls PhotonNetwork.RaiseEvent with the code cast to byte and SendOptions.SendReliable. That tail appears in ten methods: the senders for CC, damage, heal, summon, init data, hero skill, rematch, result, emoji and skeleton summon. Only the code and the content differ between them.

The repetition matters because those lines are a rule about the match and not incidental boilerplate. Both clients depend on events being reliable and cached in the room. If someone adds an event by copying a sender and loses the caching line, the code still compiles and the mistake shows up only as a difference in delivery. With ten copies, nothing says which parts are policy and which are particular to one event.

The second repeated piece is the condition. Five senders, those for CC, damage, heal, summon and hero skill, test that _eArenaMode is eArenaMode.Player and that Time.timeScale is not equal to instance._pvpTimeScale. The summon and hero skill senders then also require InGameType to be eInGameType.PvP. The other five test only for Player mode. Reading the long expressions side by side is the only way to notice that split today.

I want two private helpers. RaiseRoomEvent takes a byte code and an object, builds the options and raises the event. CanSendBattleEvent returns the shared two-part condition. They are separate because the two groups of senders do not coincide: all ten need the delivery, and only five need the catch-up test. One helper doing both would need a flag to switch the test off, which is harder to read than two small methods.

I considered moving the Player mode test into RaiseRoomEvent, since all ten senders make it. The trouble is that arguments are evaluated before the call. Outside Player mode most senders would then build their payload and read PhotonNetwork.Time for nothing, and Send_InitData does other work inside its guard before it raises anything. Leaving the test in each sender keeps that work from running when it does not run now, and the helper stays purely about delivery.

The type of the content parameter needs care. A params object[] signature looks tempting because most payloads are arrays, but Send_Emoji sends a bare int, and the comment beside it says that OnCallBack_Emoj casts exactly that. With params, an emoji index of 4 would travel as a one-element array and the cast on the other side would fail. With a plain object parameter, 4 is boxed as an int, just as it is when handed to RaiseEvent directly today. Arrays pass through as the same object[] instance, not nested in another one.

Take a concrete damage call: damage 120, critical true, rNo 7, in Player mode, with Time.timeScale at 1 and _pvpTimeScale at 4. Under the present lines the guard passes, and event 2 goes out with five elements: 120, true, 7, the current PhotonNetwork.Time and the team as an int. Under the new lines CanSendBattleEvent returns true because 1 differs from 4, and RaiseRoomEvent receives code 2 with the same five elements in the same order, cached and reliable as before.

Now let Time.timeScale be 4 as well. The present expression contains !(4 == 4), which is false, so nothing is raised. The new expression asks whether 4 != 4, which is also false, so again nothing is raised. For floats, !(a == b) and a != b agree for every input, including NaN, so the shorter spelling does not change the condition. The comparison stays exact; I am not introducing a tolerance, because that would change which events are suppressed.

The order of the tests also stays. The mode is checked first, and instance is read only when the mode is Player, thanks to the short circuit. For the summon and hero skill senders the InGameType test still comes last. I keep reading _pvpTimeScale through instance, since replacing it with the bare field would be a separate decision with nothing to gain here.

The skeleton summon sender is the one to watch. It looks like a battle event, and its neighbours suggest that it should share the catch-up test, but today it checks only for Player mode. At a time scale equal to _pvpTimeScale it still sends event 12. I leave its condition alone, because adding the test would stop events that currently go out. Whether the difference is intended is a question for someone deciding on behaviour, so the comment on the new condition says that a sender without it also sends during catch-up.

Event codes are written today as int locals and cast to byte at the call. Passed as literals to a byte parameter, 0, 2, 3, 5, 6, 7, 9, 10, 12 and 13 convert implicitly at compile time, and a literal above 255 would be rejected there, where the cast of a variable accepts it silently. I am not introducing named codes. That would be reasonable, but it would also have to reach the receiving side to be worth anything, and this work is about how events are sent.

Nothing outside the class needs to change. Other code calls Send_HitCC, Send_VayneSkelSummon, InstantiateChar and Send_HeroSkill, and CvsBattle compares Time.timeScale with _pvpTimeScale itself. Those signatures and that field stay as they are, and both helpers are private. The result of RaiseEvent is ignored today and stays ignored, and a fresh RaiseEventOptions is still created for each event, so no state is shared between sends.

In Send_InitData only the sending part is affected. The start time in num is computed just above and still goes into the third slot, with the general index and level before it and the profile, nickname, cauid and pvpScore after it. The receiver reads by position, so keeping every payload's elements and order exactly as they are is the main thing to verify when reviewing each sender.

A test would ideally pin down what reaches PhotonNetwork.RaiseEvent for each sender: the code, the runtime type of the content, its length and order, the caching option and the reliable flag. It should also run the senders with the time scale equal to _pvpTimeScale, expecting silence from the five guarded ones and an event from the emoji and skeleton summon senders. Since the calls are static, that probably means a two-client play session or a thin seam around Photon; short of that, comparing the ten payloads by eye is practical, because each sender becomes just a condition, a code and its content.

@@ -1047,16 +1047,33 @@
 	/// </summary>
 	public void Send_HitCC(object[] content)
 	{
-		if (MNUserData.instance._eArenaMode == eArenaMode.Player && !(Time.timeScale == instance._pvpTimeScale))
-		{
-			int eventCode = 6;
-			object[] eventContent = content;
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, eventContent, raiseEventOptions, SendOptions.SendReliable);
-		}
+		if (CanSendBattleEvent())
+		{
+			RaiseRoomEvent(6, content);
+		}
+	}
+
+	/// <summary>
+	/// True in Player mode while the game is not running at the catch-up time scale. Senders that
+	/// check only for Player mode also send during catch-up.
+	/// </summary>
+	private bool CanSendBattleEvent()
+	{
+		return MNUserData.instance._eArenaMode == eArenaMode.Player && Time.timeScale != instance._pvpTimeScale;
+	}
+
+	/// <summary>
+	/// Raises a reliable event that is cached in the room. The content is passed on as it is, so a
+	/// bare value arrives as a bare value and an array as an array. Callers check the arena mode
+	/// first.
+	/// </summary>
+	private void RaiseRoomEvent(byte eventCode, object eventContent)
+	{
+		RaiseEventOptions raiseEventOptions = new RaiseEventOptions
+		{
+			CachingOption = EventCaching.AddToRoomCache
+		};
+		PhotonNetwork.RaiseEvent(eventCode, eventContent, raiseEventOptions, SendOptions.SendReliable);
 	}
 
 	public void OnCallBack_HitCC(object obj)
@@ -1100,22 +1117,16 @@
 	/// </summary>
 	public void SendHitDamageChar(int damage, bool critical, int rNo, eTeamType teamType)
 	{
-		if (MNUserData.instance._eArenaMode == eArenaMode.Player && !(Time.timeScale == instance._pvpTimeScale))
-		{
-			int eventCode = 2;
-			object[] customEventContent = new object[5]
+		if (CanSendBattleEvent())
+		{
+			RaiseRoomEvent(2, new object[5]
 			{
 				damage,
 				critical,
 				rNo,
 				PhotonNetwork.Time,
 				(int)teamType
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
@@ -1155,21 +1166,15 @@
 	/// </summary>
 	public void Send_HitHeal(int heal, int rNo, eTeamType teamType)
 	{
-		if (MNUserData.instance._eArenaMode == eArenaMode.Player && !(Time.timeScale == instance._pvpTimeScale))
-		{
-			int eventCode = 5;
-			object[] customEventContent = new object[4]
+		if (CanSendBattleEvent())
+		{
+			RaiseRoomEvent(5, new object[4]
 			{
 				heal,
 				rNo,
 				PhotonNetwork.Time,
 				(int)teamType
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
@@ -1209,10 +1214,9 @@
 	/// </summary>
 	public void InstantiateChar(CardBasic cardData, int rNo, Vector3 pos)
 	{
-		if (MNUserData.instance._eArenaMode == eArenaMode.Player && !(Time.timeScale == instance._pvpTimeScale) && MNUserData.instance.InGameType == eInGameType.PvP)
-		{
-			int eventCode = 0;
-			object[] customEventContent = new object[6]
+		if (CanSendBattleEvent() && MNUserData.instance.InGameType == eInGameType.PvP)
+		{
+			RaiseRoomEvent(0, new object[6]
 			{
 				cardData.star,
 				cardData.lv,
@@ -1220,12 +1224,7 @@
 				rNo,
 				PhotonNetwork.Time,
 				pos
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
@@ -1264,8 +1263,7 @@
 			{
 				num = PhotonNetwork.Time + 10.0;
 			}
-			int eventCode = 3;
-			object[] customEventContent = new object[7]
+			RaiseRoomEvent(3, new object[7]
 			{
 				general_idx,
 				MNUserData.instance.GetUserCardData(general_idx).level,
@@ -1274,12 +1272,7 @@
 				MNUserData.instance.nickname,
 				MNUserData.instance.cauid,
 				MNUserData.instance.pvpScore
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
@@ -1305,18 +1298,12 @@
 
 	public void Send_HeroSkill()
 	{
-		if (MNUserData.instance._eArenaMode == eArenaMode.Player && !(Time.timeScale == instance._pvpTimeScale) && MNUserData.instance.InGameType == eInGameType.PvP)
-		{
-			int eventCode = 7;
-			object[] customEventContent = new object[1]
+		if (CanSendBattleEvent() && MNUserData.instance.InGameType == eInGameType.PvP)
+		{
+			RaiseRoomEvent(7, new object[1]
 			{
 				PhotonNetwork.Time
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
@@ -1346,16 +1333,10 @@
 	{
 		if (MNUserData.instance._eArenaMode == eArenaMode.Player)
 		{
-			int eventCode = 9;
-			object[] customEventContent = new object[1]
+			RaiseRoomEvent(9, new object[1]
 			{
 				PhotonNetwork.Time
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
@@ -1381,20 +1362,14 @@
 	{
 		if (MNUserData.instance._eArenaMode == eArenaMode.Player)
 		{
-			int eventCode = 10;
-			object[] customEventContent = new object[5]
+			RaiseRoomEvent(10, new object[5]
 			{
 				_myScore,
 				MNUserData.instance.pvpScore,
 				_enemyScore,
 				MNUserData.instance._enemyScore,
 				PhotonNetwork.Time
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
@@ -1413,15 +1388,9 @@
 	{
 		if (MNUserData.instance._eArenaMode == eArenaMode.Player)
 		{
-			int eventCode = 13;
-			int eventContent = emojiIdx;
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
 			// The emoji index is sent as a bare int, not an array, which is what OnCallBack_Emoj
 			// casts.
-			PhotonNetwork.RaiseEvent((byte)eventCode, eventContent, raiseEventOptions, SendOptions.SendReliable);
+			RaiseRoomEvent(13, emojiIdx);
 		}
 	}
 
@@ -1437,18 +1406,12 @@
 	{
 		if (MNUserData.instance._eArenaMode == eArenaMode.Player)
 		{
-			int eventCode = 12;
-			object[] customEventContent = new object[3]
+			RaiseRoomEvent(12, new object[3]
 			{
 				rNo,
 				PhotonNetwork.Time,
 				(int)teamType
-			};
-			RaiseEventOptions raiseEventOptions = new RaiseEventOptions
-			{
-				CachingOption = EventCaching.AddToRoomCache
-			};
-			PhotonNetwork.RaiseEvent((byte)eventCode, customEventContent, raiseEventOptions, SendOptions.SendReliable);
+			});
 		}
 	}
 
